When a player has the stamina push option switched off, ShootEnergy leaves any refill notice that is already scheduled in place. The device can then still announce that story or PVP stamina is full, although the player has asked not to be told. With the option off for a pool, a refresh of that pool should withdraw its pending notice, just as it does when there is nothing left to charge. This should hold for both Stamina_Story and Stamina_PVP. Scheduling with the option on, and the handling of item types that have no option, should stay as they are.

ShootEnergy has two intended outcomes: it schedules a notice for the moment the pool is full, or it cancels the one that is pending. The isEnable flag chooses between them, and conditions such as sec <= 0 clear it so that the method ends in CancelPush(ItemType). The push option doesn't take part in that choice. It is read later, inside the switch that picks the message text, and when it is off the case simply returns. That return skips the scheduling, which is right, but it skips the cancel as well, which is not. The comment above the story check even says that a notice scheduled earlier stays.

Take a story pool with a maximum of 10, a current count of 7, a delay of 300 and the next charge 120 seconds away. sec is 2 × 300 + 120 = 720, so isEnable remains true and the switch is entered. With push_local_ap_story off, the present lines return there. If an earlier call had scheduled a notice for this pool, it is still pending and will fire. Under the new lines the same input clears isEnable right after the sec check, the switch is never reached, and the method goes on to CancelPush(ItemType).

OptionManager calls both CancelPush and ShootEnergy for the two stamina types, so flipping the setting probably already withdraws the notice at that moment. ActionPointData also calls ShootEnergy, and so does the deck selection window for story stamina, and those calls shouldn't depend on the settings code having cleaned up first. A method that knows the option is off and still leaves a stale notice behind is wrong on its own terms, whichever route led there.

The smallest repair would be to call CancelPush before each of the two returns. I don't like it, because it repeats the cancel in every case and keeps a second exit path beside the flag that exists for this very decision. Setting isEnable to false inside the cases would be no better, since the code is by then already in the scheduling branch and would need a second test before it schedules. Treating the option as one more reason not to schedule, next to sec <= 0, fits the method as it is built. The switch is then left with only the choice of text.

The mapping from item type to option goes into a small private helper, IsPushOptionOn. I only ask it while isEnable is still true. That keeps the option lookup where it happens today: a full pool, or one with no time remaining, goes to the cancel without consulting OptionManager at all. It also means that whatever the scheduling branch does ahead of the switch no longer runs for a pool whose option is off, which is reasonable because nothing is being scheduled.

Types other than the two stamina pools need care. Today the default case logs an undefined type message and returns, neither scheduling nor cancelling. If the helper answered false for them, they would start to cancel notices, which nobody has asked for. So it answers true for any type without an option, and such a type still arrives at the default case and leaves as before. The comment there says these types "also" return early, which stops making sense once the option returns are gone, so I reword it.

With the option on, nothing moves. The same 720 second example passes the new check, enters the switch and gets UiText_6 for story, or UiText_7 for PVP. Cancelling when no notice is pending should be harmless, since a full pool already takes that path on any refresh. The header comment describes a positive time as the only condition for scheduling, so it has to mention the option too, and the method summary should state the cancel.

A test should pin down four things. A chargeable pool with its option off ends in a cancel for that item type, checked separately for story and PVP so that the two options can't be swapped unnoticed. The same pool with the option on is still scheduled at 720 seconds. A pool whose sec is zero or less still cancels whatever the option says. An undefined type with time remaining neither schedules nor cancels. Native calls are probably awkward to observe in the editor, so a check on a device with a short delay is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels device-local notifications for a stamina pool refilling. ShootEnergy reads
  * the player's ActionPointInfo, works out the seconds until the pool is full, and calls Shoot if
- * that is positive. Otherwise it calls CancelPush. Both map an item type to a notification id of
+ * that is positive and the player's push option for that pool is on. Otherwise it calls
+ * CancelPush. Both map an item type to a notification id of
  * its integer value plus START_ID. Native calls are skipped in the editor.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// 기력충전 완료 알림
+	/// 해당 푸시 옵션이 꺼져 있으면 예약된 알림을 취소한다.
 	/// </summary>
 	public static void ShootEnergy(NobDefine.ITEM_TYPE ItemType)
 	{
@@ -46,6 +48,11 @@
 			if(sec <= 0)
 				isEnable = false;
 
+			// An option that is off counts as "nothing to schedule" too, so a notice scheduled
+			// earlier is cancelled below.
+			if(isEnable && !IsPushOptionOn(ItemType))
+				isEnable = false;
+
 			if(isEnable)
 			{
 				Debuger.Log("LocalPushShooter : ShootEnergy : " + ItemType + " : " + sec);
@@ -53,19 +60,13 @@
 				switch(ItemType)
 				{
 				case NobDefine.ITEM_TYPE.Stamina_Story:
-					// If the user option is off, this returns without cancelling, so a notice
-					// scheduled earlier stays.
-					if(!OptionManager.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_story))
-						return;
 					msg		= LanguageManager.GetText("UiText_6") ;
 					break;
 				case NobDefine.ITEM_TYPE.Stamina_PVP:
-					if(!OptionManager.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_pvp))
-						return;
 					msg		= LanguageManager.GetText("UiText_7");
 					break;
 				default:
-					// Unknown types also return early, without scheduling or cancelling.
+					// Unknown types return early, without scheduling or cancelling.
 					msg		= "undefined type : " + ItemType;
 					Debuger.Log(msg);
 					return;
@@ -78,6 +79,24 @@
 		//못할때는 취소
 		if(!isEnable)
 			CancelPush(ItemType);
+	}
+
+	/// <summary>
+	/// 타입별 로컬 푸시 옵션 확인
+	/// </summary>
+	static bool IsPushOptionOn(NobDefine.ITEM_TYPE ItemType)
+	{
+		switch(ItemType)
+		{
+		case NobDefine.ITEM_TYPE.Stamina_Story:
+			return OptionManager.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_story);
+		case NobDefine.ITEM_TYPE.Stamina_PVP:
+			return OptionManager.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_pvp);
+		default:
+			// Types without an option are not switched off here. ShootEnergy logs them and
+			// returns.
+			return true;
+		}
 	}
 
 	//common interface
